The helpers that read values from a publish argument, or report through it, each spell out their own null checks, and one repeats a check that the method it calls already makes. The plumbing hides the little each one does. Please make these helpers short and uniform. Callers must notice no difference: a missing argument or missing handler must still be harmless, with the same fallback values.

These extension methods all make the same promise: a null arg is fine. Each keeps it by hand. GetCurrentFraction, GetStorageChangeRecorder and IsRefresh test arg, return a fallback of 1.0, null or false, and otherwise return one property. The two-argument StepForwardProgress and PublishInfo test arg and then the handler before a single call. The one-argument StepForwardProgress checks arg too, although the overload it calls checks it again. None of this is wrong, but most of each body is scaffolding, and the one fact that differs, the fallback value, is buried in it.

The null-conditional and null-coalescing operators say exactly this, and NitrogenIO already reads the recorder with processArgs?.StorageChangeRecorder, so the language level is probably no obstacle within this project. I considered a shared private helper taking a selector delegate and a fallback, but that adds an indirection and a lambda per call to replace an operator the language has. I also keep the methods themselves rather than pushing the operators out to callers: the adapters call GetCurrentFraction and StepForwardProgress directly, and the 1.0 fallback belongs in one method, not at each call.

For GetCurrentFraction, a null arg gives 1.0 today, and arg?.CurrentFraction ?? 1.0 gives 1.0 as well. An arg whose CurrentFraction is 0.0 gives 0.0 both ways, because the fallback applies only when there is no value at all, not when the value is zero. That is the case most easily broken by a careless rewrite. The recorder needs no fallback operator, since null is already the answer for a missing arg. IsRefresh does need ?? false, because the conditional read yields a nullable bool.

The one-argument StepForwardProgress can pass arg.GetCurrentFraction() straight to its overload. With a null arg that computes 1.0, and the overload then drops it, so still nothing is reported. With a fraction of 0.25 and a handler set, the handler receives 0.25 and the callback data, as it does now. In the overload, arg.CallbackData looks unguarded, but the arguments of a conditional Invoke are evaluated only when the handler exists, which implies arg exists. One small difference is that the handler property is read once instead of twice, so a handler cleared between the check and the call can no longer cause a null reference. PublishInfo still hands over the format and the argument array unformatted, so its comment stays true. The comment in the one-argument method has to change, as the overload now covers a missing arg as well as a missing handler.

Signatures stay as they are, so callers compile unchanged. Tests should pin down all six methods with a null arg, both reporting paths with an arg that has no handler, and a zero fraction coming back as zero. One more should check that a set handler is called exactly once with the expected fraction and callback data, and that the info handler receives its format string untouched.

@@ -88,12 +88,8 @@
         /// <returns>The current fraction value.</returns>
         public static double GetCurrentFraction(this PublishProcessArg arg)
         {
-            if (arg == null)
-            {
-                // Return default value if there is no argument,
-                return 1.0;
-            }
-            return arg.CurrentFraction;
+            // Return default value if there is no argument.
+            return arg?.CurrentFraction ?? 1.0;
         }
 
         /// <summary>
@@ -103,11 +99,7 @@
         /// <returns>The object of StorageChangeRecorder.</returns>
         public static IStorageChangeRecorder GetStorageChangeRecorder(this PublishProcessArg arg)
         {
-            if (arg == null)
-            {
-                return null;
-            }
-            return arg.StorageChangeRecorder;
+            return arg?.StorageChangeRecorder;
         }
 
         /// <summary>
@@ -116,11 +108,8 @@
         /// <param name="arg">Publish process argument.</param>
         public static void StepForwardProgress(this PublishProcessArg arg)
         {
-            if (arg != null)
-            {
-                // Goes through the overload so that a missing handler is also a no-op.
-                StepForwardProgress(arg, arg.CurrentFraction);
-            }
+            // The overload makes a missing argument or a missing handler a no-op.
+            StepForwardProgress(arg, arg.GetCurrentFraction());
         }
 
         /// <summary>
@@ -130,10 +119,7 @@
         /// <param name="increasedRatio">Increased fraction value.</param>
         public static void StepForwardProgress(this PublishProcessArg arg, double increasedRatio)
         {
-            if (arg != null && arg.StepForwardProgressHandler != null)
-            {
-                arg.StepForwardProgressHandler(increasedRatio, arg.CallbackData);
-            }
+            arg?.StepForwardProgressHandler?.Invoke(increasedRatio, arg.CallbackData);
         }
 
         /// <summary>
@@ -146,10 +132,7 @@
         {
             // The format and arguments are passed on unformatted; formatting is left to the
             // handler.
-            if (arg != null && arg.PublishInfoHandler != null)
-            {
-                arg.PublishInfoHandler(messageFormat, messageArgs);
-            }
+            arg?.PublishInfoHandler?.Invoke(messageFormat, messageArgs);
         }
 
         /// <summary>
@@ -159,11 +142,7 @@
         /// <returns></returns>
         public static bool IsRefresh(this PublishProcessArg arg)
         {
-            if (arg == null)
-            {
-                return false;
-            }
-            return arg.IsRefresh;
+            return arg?.IsRefresh ?? false;
         }
         #endregion
     }
